When a scripted playthrough in the tests stalls, the failure only reports the scene and the line it stopped on. Nothing says which lines came before or which replies the helpers clicked on the way, so finding the wrong turn means replaying the story by hand. Tests also cannot check that a line appeared at some point without stopping on it. The test helper should keep an ordered record of the lines and clicked replies seen since the game started. It should show the last few in the "stuck" message and let tests ask whether a line came up.

`Game.PlayUntil` presses Continue, or clicks the first reply whenever choices are armed, up to 500 times until the condition holds. It then asserts with the message "stuck at " + `Engine.sceneName` + " " + `Line`. That message is a snapshot of the end state only. `Choose` builds on `PlayUntil` and clicks "1" or "2". Every line and reply it passes through is thrown away. When a story test picks the wrong branch early, for example answering "Sorry, but no." where the route needed "Hire her.", the failure surfaces hundreds of presses later as a bare line in an unexpected scene. Nothing tells the reader how the game got there.

The same gap limits what the story tests can assert. `PlayUntilLine` stops on a line and then the test moves on. There is no way to play through a stretch and afterwards confirm that a particular line was shown somewhere along it. Today a test has to stop on every line it wants to check.

I want the helper to keep a transcript. I'll add a private list of strings, exposed read-only as `Seen`, that holds each line the player met in order, plus each clicked reply marked with "> ". `Start` clears it, so every test starts from an empty record. The statics that `Start` sets are already per-run state: `Start` resets the day, trust and weight values and points the save folder at a fresh temp directory. Clearing the transcript there fits that pattern.

Recording happens in two small private helpers. `Record` reads `Line` only when `Manager` is not null. Without a `DialogueManager`, `Line` collapses to ": " because both null-conditional parts give null, and the menu would fill the record with that noise. `Record` appends the line only if it differs from the last recorded line, which it keeps in its own field, so a reply entry in between does not defeat the check. The cost is that a sentence repeated back to back shows once. That matches what someone reading a failure wants, and the doc comment says so. `Press` sends a command through `Program.Command`, appends "> " plus the reply when one was clicked, and then calls `Record`. `PlayUntil` and `Choose` both go through `Press` rather than calling `Program.Command` directly. That way clicked replies get logged with their text instead of as "1" or "2".

An alternative is to hook `DialogueManager` itself. That would mean touching the game scripts for the sake of the tests. It would also still not know which button a test meant to click. Keeping the record at the level of the helpers that issue commands is enough. It also stays honest about its scope. Direct calls such as `Game.Manager.DisplayNextSentence()` or `Program.Command("esc")` in other tests bypass it, and I'll say that in the comment. To soften the bypass, `PlayUntil` calls `Record` once before its loop. Whatever line a test reached by hand is noted before the helper starts pressing.

In `PlayUntil`, the loop now reads `Choices` once per press. It passes either "1" with `choices[0]` or "c" with no reply. This is the same command as before, so the path through the story does not change. In `Choose`, I keep `Array.IndexOf(Choices, reply) == 0 ? "1" : "2"` exactly as it is. I only pass the reply text along with it. Widening it to a third button is a different concern, and nothing says `Program.Command` accepts "3".

The assertion keeps its existing prefix and appends " after " followed by the last five entries of the transcript joined by " / ". That tail comes from a private `Recent` helper using `Skip(Math.Max(0, seen.Count - 5))`, which handles records shorter than five. For an empty record it yields an empty string. Consider a test that stalls on a choice it expected to be different. Under the present lines the message is "stuck at " + the scene + " " + the current line. Under the new lines the same text is followed by " after " and, say, "> Hey." and the lines that followed it. This puts the wrong turn in the message. The condition itself is unchanged, so nothing that passes today fails.

For the second need I'll add `Saw(string line)`, which returns whether the record contains that exact line. Take a test that plays to `Engine.sceneName == "SaveScene"`. It can then check `Game.Saw("You: It's been really quiet lately.")` without having to stop there first. With no such line in the record the answer is false, and an empty record after `Start` always gives false.

The new members need `List<string>` and `IReadOnlyList<string>`, so `System.Collections.Generic` joins the imports. `Skip` comes from the `System.Linq` import already in use. No existing public member changes its name or signature. `Line`, `Choices`, `Sprite`, `PlayUntilLine` and `Printed` behave as before. The only difference a caller notices is the longer failure message, plus the two new read-only members.

A test for this should pin down a few things. After `Game.Start()` and a few plain presses, `Seen` holds the spoken lines in order without duplicates. After `Choose("Hey.")`, the entry "> Hey." sits between the prompt line and the line that follows. A second `Game.Start()` empties the record. A deliberately impossible `PlayUntil` should fail with a message that still begins with "stuck at" and now carries the recent lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,12 +22,34 @@
         scr_matureGirl.trustLevel = charlotteTrust;
         scr_shyGirl.weightLevel = scr_cuteGirl.weightLevel = scr_matureGirl.weightLevel = scr_player.weightLevel = 0;
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        seen.Clear();
+        lastLine = null;
         Program.Start();
+        Record();
     }
 
     public static DialogueManager Manager => UnityEngine.Object.FindObjectOfType<DialogueManager>();
 
     public static string Line => Manager?.nameText.text + ": " + Manager?.dialogueText.text;
+
+    static readonly List<string> seen = new List<string>();
+
+    static string lastLine;
+
+    /// <summary>
+    /// The lines met since the start while these helpers played, in order, with each clicked
+    /// reply marked by "> ". A line shown twice in a row is noted once, and presses made outside
+    /// these helpers are only noted by the line they leave showing.
+    /// </summary>
+    public static IReadOnlyList<string> Seen => seen;
+
+    /// <summary>
+    /// Whether the line came up at any point since the start.
+    /// </summary>
+    public static bool Saw(string line)
+    {
+        return seen.Contains(line);
+    }
 
     /// <summary>
     /// The labels of the armed choice buttons.
@@ -45,11 +68,13 @@
     /// </summary>
     public static void PlayUntil(Func<bool> done)
     {
+        Record();
         for (int presses = 0; presses < 500 && !done(); presses++)
         {
-            Program.Command(Choices.Length > 0 ? "1" : "c");
+            string[] choices = Choices;
+            Press(choices.Length > 0 ? "1" : "c", choices.Length > 0 ? choices[0] : null);
         }
-        Assert.True(done(), "stuck at " + Engine.sceneName + " " + Line);
+        Assert.True(done(), "stuck at " + Engine.sceneName + " " + Line + " after " + Recent());
     }
 
     public static void PlayUntilLine(string line)
@@ -63,7 +88,45 @@
     public static void Choose(string reply)
     {
         PlayUntil(() => Choices.Contains(reply));
-        Program.Command(Array.IndexOf(Choices, reply) == 0 ? "1" : "2");
+        Press(Array.IndexOf(Choices, reply) == 0 ? "1" : "2", reply);
+    }
+
+    /// <summary>
+    /// Sends the command, notes the reply it clicks if any, then notes the line it leads to.
+    /// </summary>
+    static void Press(string command, string reply)
+    {
+        Program.Command(command);
+        if (reply != null)
+        {
+            seen.Add("> " + reply);
+        }
+        Record();
+    }
+
+    /// <summary>
+    /// Notes the line on show, unless no dialogue is up or it is the line noted last.
+    /// </summary>
+    static void Record()
+    {
+        if (Manager == null)
+        {
+            return;
+        }
+        string line = Line;
+        if (line != lastLine)
+        {
+            seen.Add(line);
+            lastLine = line;
+        }
+    }
+
+    /// <summary>
+    /// The last five lines and replies noted, for the message of a stuck play.
+    /// </summary>
+    static string Recent()
+    {
+        return string.Join(" / ", seen.Skip(Math.Max(0, seen.Count - 5)));
     }
 
     /// <summary>
